The FA403 defaults list the screening options and the screening lock options, but nothing says which locks belong to which option. Code handling one screening option has to work that out from the option names. The defaults should let a caller look up the locks for a given screening option. The existing option lists must keep their contents and order.

ScreeningConfigLocks is one flat list of four names: fa_scr_lock_high_55, fa_scr_lock_high_aa, fa_scr_lock_market_55 and fa_scr_lock_market_aa. The pairing is plain to a human reader, since two names carry "high" and two carry "market", but the object itself never states it. The FA403 network class already asks whether a key is contained in ScreeningConfigOptions, so screening options are treated individually there. Code in that position which also needs the locks for that key has only the flat list to go on, and must hard-code the names or take them apart.

I want the defaults to hold this relation, because they already hold the names. The class exposes its other lookups as public read-only dictionaries, such as Length2Class, so a dictionary from option to locks fits. I use Strings for the values, the type the option groups here have, so a caller can call Contains on the result. Deriving the lock names by replacing a prefix in the option name would work for today's four names, but it turns a naming habit into a rule, and an option that breaks the habit would yield a lock that does not exist.

Writing the dictionary out beside the existing list would mean stating each lock twice, and the two could drift apart. Instead a small private method, AddScreeningLocks, takes an option with its locks and fills both the flat list and the map. It runs once for fa_scr_high and then once for fa_scr_market, which leaves ScreeningConfigLocks with the same four names in the same order. Both calls come before the list is appended to configOptions, so that append receives what it receives today. The field initialisers run before the constructor body, so the map exists by the time it is filled.

Take fa_scr_market. At present the nearest answer is ScreeningConfigLocks with all four names, two of which concern the other option. With the map, ScreeningOption2Locks["fa_scr_market"] gives fa_scr_lock_market_55 and fa_scr_lock_market_aa only. For fa_scr_high it gives the two high locks. A key that is no screening option, say fa_out_fmt, has no entry, so ContainsKey returns false and the indexer throws, as with any dictionary. I leave that as it is, because callers already guard Length2Class with ContainsKey.

A test should pin the flat list to its four names in order, and check that each option maps to exactly its own two locks. It is also worth asserting that every name in ScreeningConfigOptions has an entry in the map, since a screening option introduced later without its locks would otherwise go unnoticed. Existing callers need no change. Whether the code that writes screening options should move over to the map still has to be checked, and is a separate step.

@@ -58,10 +58,12 @@
                                                           "fa_scr_market" });
       this.configOptions.AddRange(this.ScreeningConfigOptions.ToArray());
 
-      this.ScreeningConfigLocks.AddRange(new string[] { "fa_scr_lock_high_55",
-                                                        "fa_scr_lock_high_aa",
-                                                        "fa_scr_lock_market_55",
-                                                        "fa_scr_lock_market_aa" });
+      // Fills ScreeningConfigLocks and ScreeningOption2Locks together; a new screening option needs
+      // its locks added here as well.
+      this.AddScreeningLocks("fa_scr_high", new string[] { "fa_scr_lock_high_55",
+                                                           "fa_scr_lock_high_aa" });
+      this.AddScreeningLocks("fa_scr_market", new string[] { "fa_scr_lock_market_55",
+                                                             "fa_scr_lock_market_aa" });
       this.configOptions.AddRange(this.ScreeningConfigLocks.ToArray());
 
       this.SystemConfigOptions.AddRange(new string[] { "fa_out_fmt",
@@ -156,5 +158,23 @@
     /// Map of command classes to lengths (with and without data).
     /// </summary>
     public readonly Dictionary<byte, byte> Length2Class = new Dictionary<byte, byte>();
+    /// <summary>
+    /// Map of screening configuration options to the lock options that belong to them.
+    /// </summary>
+    public readonly Dictionary<string, Strings> ScreeningOption2Locks = new Dictionary<string, Strings>();
+
+    /// <summary>
+    /// Registers the lock options of a screening option, both in the list of all locks and in the
+    /// map by screening option.
+    /// </summary>
+    /// <param name="option">The screening configuration option.</param>
+    /// <param name="locks">The lock options that belong to it.</param>
+    private void AddScreeningLocks(string option, string[] locks)
+    {
+      Strings optionLocks = new Strings();
+      optionLocks.AddRange(locks);
+      this.ScreeningOption2Locks[option] = optionLocks;
+      this.ScreeningConfigLocks.AddRange(locks);
+    }
   }
 }
